Sign-in validation and user authentication each assemble and send their form request with their own copy of the same steps, so any change to how the login API is posted to has to be made twice and can drift. Have those steps live in one place, with each method stating only its path and fields. Requests sent, cancellation behaviour, results and exceptions must stay exactly as they are.

PerformSignInValidationAsync and AuthenticateUserAsync start with the same routine: wrap a dictionary in FormUrlEncodedContent, create a POST HttpRequestMessage, assign the content, send it through _httpClientProvider.Client and await with ConfigureAwait(false). Only three things really differ: the path, the field names with their values, and whether a cancellation token is handed over. Those differences are what a reader wants to see, and today they sit among the plumbing. Nothing is broken, but an adjustment to how forms are posted has to be made in both bodies, and nothing would reveal that one was missed.

I move the shared routine into a private PostFormAsync that takes the path, the fields and an optional token, and returns the HttpResponseMessage whatever its status. Each public method keeps its dictionary and makes one call. I considered letting the helper read the body too, since both methods do that straight afterwards. That would mean returning a response and a string together, and the caller still needs the status to decide what follows. It would also invite passing the token into the read, whereas the summary on AuthenticateUserAsync says the token goes to SendAsync only. Stopping at the response keeps that sentence true.

Apart from the path and the fields, the token is the one spot where the two copies are not textually alike. Validation calls SendAsync(request), while authentication calls SendAsync(request, cancellationToken). With the helper's default, validation now passes default(CancellationToken), which is the same as CancellationToken.None, so it still cannot be cancelled from outside. Authentication forwards whatever it is given. The public signatures do not move, so callers that omit the token or pass a null pin compile and behave as before.

Concretely, validating the login "ann b" posts domainusername=ann+b to /api/auth/performsigninvalidation under the present lines, and the same body to the same path under the new ones. Authenticating "ann" with password "p&q" and a null pin gives username=ann&password=p%26q&mfapin= both ways: the null value is encoded as empty, and the fields go out in the order in which the dictionary is filled. I leave the dictionaries as they are, key for key, because the server reads those names. The Dictionary type also stays fully qualified, as it already is here, so no import is needed.

A test should pin the wire format through a stub message handler: method, path and encoded body for each of the two calls, including the null pin. One more case should call AuthenticateUserAsync with an already cancelled token and expect an OperationCanceledException, because dropping the token on its way through PostFormAsync is the easiest mistake to make here, and it would compile without complaint thanks to the default argument.

@@ -37,15 +37,12 @@
         /// </summary>
         public async Task<SigninValidationResultDto> PerformSignInValidationAsync(string userLogin)
         {
-            var bodyContent = new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
+            var fields = new System.Collections.Generic.Dictionary<string, string>
             {
                 {"domainusername", userLogin}
-            });
-
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/performsigninvalidation");
-            request.Content = bodyContent;
-
-            var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
+            };
+
+            var response = await PostFormAsync("/api/auth/performsigninvalidation", fields).ConfigureAwait(false);
 
             var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -72,22 +69,31 @@
         }
 
         /// <summary>
+        /// Posts the fields form-encoded to the path and returns the response whatever its status.
+        /// Reading the body and mapping failures to exceptions stay with the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostFormAsync(string path, System.Collections.Generic.Dictionary<string, string> fields, CancellationToken cancellationToken = default)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, path);
+            request.Content = new FormUrlEncodedContent(fields);
+
+            return await _httpClientProvider.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Posts the user name, password and MFA pin as form fields. The cancellation token goes to
         /// SendAsync only, so it does not interrupt the body read that follows.
         /// </summary>
         public async Task<LoginResultDto> AuthenticateUserAsync(string userName, string password, string mfaPin, CancellationToken cancellationToken = default)
         {
-            var bodyContent = new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
+            var fields = new System.Collections.Generic.Dictionary<string, string>
             {
                 { "username", userName },
                 { "password", password },
                 { "mfapin", mfaPin }
-            });
-
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/authenticateuser");
-            request.Content = bodyContent;
-
-            var response = await _httpClientProvider.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            };
+
+            var response = await PostFormAsync("/api/auth/authenticateuser", fields, cancellationToken).ConfigureAwait(false);
 
             var resultContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
